The item key scheme packs settings into fixed blocks, but nothing checks that a key actually decodes back to the item it came from. A switch with id 12 gets a key that rebuilds as a different switch. A wall with id 12 comes back as wall 2. Any value that spills out of its block turns the key into another kind of item. Level tools and save code need two things: a way to ask what kind of item a key stands for without instantiating a prefab, and a way to tell whether an item's key will rebuild that same item.

Keys are laid out in blocks of 100: 1 is the exit, 100–199 light sources, 200–299 cores, and so on up to walls at 800 and above. GetItem decides what to build by testing `itemKey` against the offset constants in a chain of range checks. GetKey goes the other way. It runs a chain of `is` tests, with LightSwitch tested before LightCore, and adds a value to the matching offset. Those two and GetLightModifierKey are the only things that know the layout. There is no way to ask what a key means without instantiating a prefab through GameAssetData, and no way to ask whether the key for an item is faithful.

The second gap is real. For switches, GetKey computes 700 + photon type × 10 + id. GetItem decodes that as `itemKey % 10` for the id and `(itemKey % 100)/10` for the photon type. Take a switch with photon type 3 and id 12. GetKey gives 700 + 30 + 12 = 742, and GetItem then builds a switch with photon type 4 and id 2. A switch with photon type 10 and id 0 gives 800, which GetItem builds as a wall.

Walls have the same problem. GetKey gives 800 + id, and GetItem reads only the units digit, so wall id 12 becomes key 812 and comes back as id 2. The comments in GetItem already admit that only 0–9 survive, but nothing enforces or reports it. The single-value blocks have the same weakness in principle. A core whose photon type cast to int is 150 yields 350, which GetItem builds as a reflector. A shifter direction of -1 yields 599, a filter.

I do not want to change what GetKey returns or how GetItem decodes. Keys are stored in level and save data. LevelGrid and GameRunningState feed stored keys straight into GetItem, and SavedGridItemData stores what GetLightModifierKey returns. Changing the wall decoding to `itemKey - _WALL_OFFSET` would fix ids above 9. It would also silently change what every existing key from 810 up means, and I cannot rule out data that relies on that. So the layout stays as it is, and the file gains the means to inspect it and to detect keys that cannot round-trip.

The first piece is a public category enum with one value per block plus None, and a `GetCategory(int)` that maps a key to it. I write it as a descending chain of `>=` tests against the same offset constants: wall at 800 and up, switch at 700 and up, down to light source at 100 and up, then exit for exactly 1, and None otherwise. That matches GetItem's ranges exactly. A key is None precisely when GetItem would return null: 0, negatives and 2–99.

I would rather GetItem dispatched on this too. But rewriting its whole chain as a switch would re-indent every branch body for no behavioural gain. The ranges are all expressed through the same constants, so the two stay in step as long as the constants do.

The second piece is a category for an item, judged by its type. The ordering rule lives in GetKey today: a subtype must be tested before its base, which is why LightSwitch comes before LightCore. I do not want that ordering written down twice, so `GetCategory(GridItem)` takes over the `is` chain with the same order and the same comment. GetKey becomes a switch on that category that computes the same sums as before.

GetKey's results do not change. Null still returns -1 before anything else, every category gives the same expression as its old branch, and a type with no category still falls through to 0. The only textual difference is that the switch multiplier is written through a new `_DIGIT_RANGE` constant of 10, which has the same value. I keep the new item overload internal like GetKey. GridItem is passed only to internal methods here, and a public signature could fail on accessibility if GridItem is not public.

The third piece is the check itself, `IsRoundTripSafe`. It takes the item's category, returns false for None (null or unkeyed types), computes the key with GetKey, and requires `GetCategory(key)` to equal the item's category. That one comparison catches every value that spills out of its block in either direction. Orientation 100 on a light source gives 200, a core. A shifter direction of -1 gives 599, a filter. A reflector value of -301 gives -1, None. For walls, which are unbounded upward, a spill from the switch block still lands in Wall and differs from Switch.

Inside a block, the single-value categories are exact: GetItem recovers `key - offset`, which is the value that was added. Only the packed categories need more. For switches I compare the decoded tens digit with `activationPhotonType` and the decoded units digit with `id`. For walls I compare the decoded units digit with `id`.

The decoding has to be the same code GetItem uses, or the check could disagree with the real rebuild. So I pull the digit arithmetic into two private helpers: one for the units digit, `itemKey % _DIGIT_RANGE`, and one for the tens digit, `(itemKey % _KEY_BLOCK_SIZE) / _DIGIT_RANGE`. The switch and wall branches of GetItem call them. With `_KEY_BLOCK_SIZE` at 100 and `_DIGIT_RANGE` at 10, this is arithmetically identical to the old `itemKey % 10` and `(itemKey % 100)/10`, so key 735 still builds photon type 3 and id 5, and key 812 still builds wall 2.

Working the examples through the new check: a switch with photon type 3 and id 12 gives 742. That is in the Switch block, but the tens digit decodes to 4, not 3, so the check is false. The same switch with id 5 gives 735, which decodes to 3 and 5, so it is true. A wall with id 12 gives 812, which decodes to 2, so false. A wall with id 7 gives 807, which decodes to 7, so true. A wall with id -5 gives 795, which is Switch, not Wall, so false. An exit gives 1, which is LightExit, so true.

Some things the check deliberately does not compare. GetItem forces `Static = true` on prisms, filters and shifters, and turns cores and switches off. Those are not carried in the key at all, so the check only speaks for the settings a key encodes. I say so in its summary.

I also leave GetLightModifierKey alone. It does not take a GridItem, and I cannot be sure LightModifier derives from it, so I do not fold it into the new category logic.

The class summary gets a short paragraph saying keys can now be inspected without building anything. The wall comment in GetItem still holds and now points at the check. The switch comment about 0–9 is still true as written.

A test should pin several things down. GetCategory(int) must agree with GetItem's ranges at every boundary: 0, 1, 2, 99, 100, 199, 200, 799, 800 and a large key. GetKey must return the same values as before for each item type, -1 for null and 0 for an unkeyed type. IsRoundTripSafe must hold for switches with photon type and id both in 0–9 and for walls with id 0–9, and fail for the 742, 812, 795 and block-spill cases above. The test should also confirm that GetItem still decodes 735 and 812 exactly as it does now.

@@ -19,6 +19,10 @@
 	/// 600 - 699: Light Shifters.
 	/// 700 - 799: Light Switchers.
 	/// 800 and up: Light Walls.
+	/// 
+	/// Keys can also be inspected without building anything: GetCategory names the block a key or
+	/// an item belongs to, and IsRoundTripSafe tells whether an item's key rebuilds that same item
+	/// through GetItem.
 	/// </summary>
 	public static class ItemLookup
 	{
@@ -38,6 +42,64 @@
 
 		private const int _LIGHT_EXIT				= 1;
 
+		/// <summary>
+		/// Switch and wall keys pack values into single decimal digits of their block.
+		/// </summary>
+		private const int _KEY_BLOCK_SIZE			= 100;
+		private const int _DIGIT_RANGE				= 10;
+
+
+
+		/// <summary>
+		/// The kind of item a key describes, one value per key block. None covers every key that
+		/// GetItem builds nothing for.
+		/// </summary>
+		public enum ItemCategory
+		{
+			None,
+			LightExit,
+			LightSource,
+			LightCore,
+			Reflector,
+			Splitter,
+			Filter,
+			Shifter,
+			Switch,
+			Wall
+		}
+
+
+
+		/// <summary>
+		/// Gets the category of an item key without building the item. Uses the same key blocks as
+		/// GetItem, so GetItem returns null exactly for the keys whose category is None.
+		/// </summary>
+		/// <returns>The category.</returns>
+		/// <param name="itemKey">Item key.</param>
+		public static ItemCategory GetCategory(int itemKey)
+		{
+			if (itemKey >= _WALL_OFFSET)
+				return ItemCategory.Wall;
+			else if (itemKey >= _SWITCH_OFFSET)
+				return ItemCategory.Switch;
+			else if (itemKey >= _SHIFTER_OFFSET)
+				return ItemCategory.Shifter;
+			else if (itemKey >= _FILTER_OFFSET)
+				return ItemCategory.Filter;
+			else if (itemKey >= _SPLITTER_OFFSET)
+				return ItemCategory.Splitter;
+			else if (itemKey >= _REFLECTOR_OFFSET)
+				return ItemCategory.Reflector;
+			else if (itemKey >= _LIGHTCORE_OFFSET)
+				return ItemCategory.LightCore;
+			else if (itemKey >= _LIGHTSOURCE_OFFSET)
+				return ItemCategory.LightSource;
+			else if (itemKey == _LIGHT_EXIT)
+				return ItemCategory.LightExit;
+
+			return ItemCategory.None;
+		}
+
 
 
 		/// <summary>
@@ -140,10 +202,8 @@
 				// Switch keys pack the photon type in the tens digit and the id in the units
 				// digit, e.g. 735 gives photon type 3 and id 5. Both must be 0-9 to survive a
 				// round trip through GetKey.
-				int id = itemKey % 10;
-				int colorKey = (itemKey % 100)/10;
-				worker.activationPhotonType = (PhotonType)colorKey;
-				worker.id = id;
+				worker.activationPhotonType = (PhotonType)DecodeTensDigit(itemKey);
+				worker.id = DecodeUnitsDigit(itemKey);
 
 				worker.TurnOffImmediate();
 
@@ -156,10 +216,8 @@
 				LightWall worker = workingObject.GetComponent<LightWall>();
 
 				// Only the units digit is read, so only wall ids 0-9 survive a round trip through
-				// GetKey.
-				int id = itemKey % 10;
-
-				worker.id = id;
+				// GetKey. IsRoundTripSafe reports walls outside that range.
+				worker.id = DecodeUnitsDigit(itemKey);
 				
 				return workingObject;
 			}
@@ -179,6 +237,26 @@
 
 
 		/// <summary>
+		/// Reads the units digit of a key, which holds the id of a switch or a wall.
+		/// </summary>
+		private static int DecodeUnitsDigit(int itemKey)
+		{
+			return itemKey % _DIGIT_RANGE;
+		}
+
+
+
+		/// <summary>
+		/// Reads the tens digit of a key within its block, which holds the photon type of a switch.
+		/// </summary>
+		private static int DecodeTensDigit(int itemKey)
+		{
+			return (itemKey % _KEY_BLOCK_SIZE) / _DIGIT_RANGE;
+		}
+
+
+
+		/// <summary>
 		/// Gets the key of a light modifier.
 		/// </summary>
 		/// <returns>The light modifier key.</returns>
@@ -210,6 +288,42 @@
 
 
 		/// <summary>
+		/// Gets the category a grid item belongs to, judged by its type alone.
+		/// </summary>
+		/// <returns>The category, or None for a missing item or a type that has no key.</returns>
+		/// <param name="item">Item.</param>
+		internal static ItemCategory GetCategory(GridItem item)
+		{
+			if (item == null)
+				return ItemCategory.None;
+
+			// An item matching several "is" checks takes the first matching branch, so a subtype
+			// must be tested before its base type.
+			if (item is LightSource)
+				return ItemCategory.LightSource;
+			else if (item is LightSwitch)
+				return ItemCategory.Switch;
+			else if (item is LightCore)
+				return ItemCategory.LightCore;
+			else if (item is ReflectivePrism)
+				return ItemCategory.Reflector;
+			else if (item is BeamSplitterPrism)
+				return ItemCategory.Splitter;
+			else if (item is LightFilter)
+				return ItemCategory.Filter;
+			else if (item is LightShifter)
+				return ItemCategory.Shifter;
+			else if (item is LightWall)
+				return ItemCategory.Wall;
+			else if (item is LightExit)
+				return ItemCategory.LightExit;
+
+			return ItemCategory.None;
+		}
+
+
+
+		/// <summary>
 		/// Gets the item key for a given grid item
 		/// </summary>
 		/// <returns>The key.</returns>
@@ -220,47 +334,64 @@
 			if (item == null)
 				return -1;
 
-			// An item matching several "is" checks takes the first matching branch, so a subtype
-			// must be tested before its base type.
-			if (item is LightSource)
-			{
-				return (_LIGHTSOURCE_OFFSET + (int)item.Orientation);
-			}
-			else if(item is LightSwitch)
-			{
-				// Example: photon type 3 and id 5 give 700 + 30 + 5 = 735.
-				return (_SWITCH_OFFSET + ((int)((LightSwitch)item).activationPhotonType * 10) + ((LightSwitch)item).id);
-			}
-			else if (item is LightCore)
-			{
-				return (_LIGHTCORE_OFFSET + (int)((LightCore)item).activationPhotonType);
-			}
-			else if (item is ReflectivePrism)
-			{
-				return (_REFLECTOR_OFFSET + (int)item.Orientation);
-			}
-			else if (item is BeamSplitterPrism)
-			{
-				return (_SPLITTER_OFFSET + (int)item.Orientation);
-			}
-			else if (item is LightFilter)
-			{
-				return (_FILTER_OFFSET + (int)((LightFilter)item).ColorType);
-			}
-			else if (item is LightShifter)
-			{
-				return (_SHIFTER_OFFSET + (int)((LightShifter)item).ShiftDirection);
-			}
-			else if (item is LightWall)
-			{
-				return (_WALL_OFFSET + ((LightWall)item).id);
-			}
-			else if (item is LightExit)
-			{
-				return _LIGHT_EXIT;
+			switch (GetCategory(item))
+			{
+				case ItemCategory.LightSource:
+					return (_LIGHTSOURCE_OFFSET + (int)item.Orientation);
+				case ItemCategory.Switch:
+					// Example: photon type 3 and id 5 give 700 + 30 + 5 = 735.
+					return (_SWITCH_OFFSET + ((int)((LightSwitch)item).activationPhotonType * _DIGIT_RANGE) + ((LightSwitch)item).id);
+				case ItemCategory.LightCore:
+					return (_LIGHTCORE_OFFSET + (int)((LightCore)item).activationPhotonType);
+				case ItemCategory.Reflector:
+					return (_REFLECTOR_OFFSET + (int)item.Orientation);
+				case ItemCategory.Splitter:
+					return (_SPLITTER_OFFSET + (int)item.Orientation);
+				case ItemCategory.Filter:
+					return (_FILTER_OFFSET + (int)((LightFilter)item).ColorType);
+				case ItemCategory.Shifter:
+					return (_SHIFTER_OFFSET + (int)((LightShifter)item).ShiftDirection);
+				case ItemCategory.Wall:
+					return (_WALL_OFFSET + ((LightWall)item).id);
+				case ItemCategory.LightExit:
+					return _LIGHT_EXIT;
 			}
 
 			return 0;
+		}
+
+
+
+		/// <summary>
+		/// Tells whether the key GetKey gives for an item makes GetItem build the same kind of item
+		/// with the same settings the key carries. A value that spills out of its block, or a
+		/// switch or wall field outside 0-9, makes the key decode to something else.
+		/// </summary>
+		/// <returns><c>true</c> if the key survives a round trip; otherwise <c>false</c>.</returns>
+		/// <param name="item">Item.</param>
+		internal static bool IsRoundTripSafe(GridItem item)
+		{
+			ItemCategory category = GetCategory(item);
+			if (category == ItemCategory.None)
+				return false;
+
+			int key = GetKey(item);
+
+			// A value outside its block moves the key into another category, or below every block.
+			if (GetCategory(key) != category)
+				return false;
+
+			if (category == ItemCategory.Switch)
+			{
+				LightSwitch worker = (LightSwitch)item;
+				return (DecodeTensDigit(key) == (int)worker.activationPhotonType && DecodeUnitsDigit(key) == worker.id);
+			}
+			else if (category == ItemCategory.Wall)
+			{
+				return (DecodeUnitsDigit(key) == ((LightWall)item).id);
+			}
+
+			return true;
 		}
 	}
 }
